When a highlight is built from more than one object, the outline comes out wrong. HighlightGroup draws an object's writer material before its reader material, but that order only holds within a single AddHighlight call. If SetHighlight is followed by AddHighlight for a second object, the first object's outline is drawn before the second has been written, so it can show across the second object where they overlap. All objects in a group should be written before any is outlined, however many calls built the highlight. Highlights built in one call should look as they do today.

The outline effect rests on an order. Each renderer is drawn once with normalMaterialDraw, the writer, and once with normalMaterialRead, the reader, and the summary on AddHighlight says outright that every writer draw precedes every reader draw. The reader presumably tests what the writer left behind, so that the outline appears only outside the silhouette. The shaders themselves still have to be checked for that detail, but the two-loop layout only makes sense if the order matters.

Today that promise is kept only inside one call. AddHighlight runs a loop of writer draws and then a loop of reader draws, and both append to the same currentBuffer. The summary also says that calling the method directly adds to the buffer without clearing it. A second call therefore appends its writer draws after the reader draws of the first, and the order breaks exactly where the method is meant to be used additively.

This is not a theoretical use. The construct code calls SetHighlight on a group for the highlighted object and also calls AddHighlight on the group for the parent of the input and output ghosts. Those ghosts probably sit right beside or against the highlighted object, which is where overlapping silhouettes are most likely.

Take an object A with renderers a1 and a2, and an object B with one renderer b1. SetHighlight(A) followed by AddHighlight(B) currently records a1 writer, a2 writer, a1 reader, a2 reader, b1 writer, b1 reader. When the reader draws for a1 and a2 run, nothing has been written for b1 yet, so A's outline has no reason to stay off B. B's own outline runs last and does see A's marks, so the result is also lopsided: which object gets cut by the other's outline depends on call order.

The cause is that a single linear buffer cannot take a writer draw in the middle once reader draws have been recorded. What I want is two sequences that can each grow at the end. The direct expression of that is two command buffers, one for writer draws and one for reader draws, both attached at CameraEvent.AfterSkybox. Unity runs buffers on the same event in the order they were added, so attaching the writer buffer first is enough to put the whole writer sequence ahead of the whole reader sequence.

With that split, the same example leaves the writer buffer holding a1, a2, b1 and the reader buffer holding a1, a2, b1. The camera runs all three writer draws and then all three reader draws. For a plain SetHighlight(A) the combined sequence is a1 writer, a2 writer, a1 reader, a2 reader, which is exactly what is recorded now, so highlights built in one call keep their current look.

I considered keeping one buffer and remembering the renderers, then clearing and replaying everything on each AddHighlight. That gives the same order, but the class would have to hold renderer references between calls and decide what to do when one has been destroyed or deactivated in the meantime. Separate buffers need no such bookkeeping. I also considered moving the writer draws to an earlier camera event, but that changes when they run relative to the skybox and anything else hooked there, which is a larger visual risk than this fix deserves.

The two loops in AddHighlight share the same filter: active in the hierarchy, no IgnoreHighlight, not a ParticleSystemRenderer. They exist separately only because of the shared buffer. Once each kind of draw has its own destination, one pass can record both for each renderer, and the relative order inside each buffer still follows the renderers array. That also removes the chance of the two copies of the filter drifting apart.

Clearing is the part that is easy to get half right. SetHighlight empties the buffer before recording a new target, and ClearHighlighted empties it when it exists. Both now have to empty the pair; leaving stale reader draws behind would outline an object with no matching writer draws. I put the two Clear calls in one small private method so neither path can forget one. ClearHighlighted keeps its check for a buffer that has not been created, and testing the writer buffer is sufficient because Setup creates both before attaching either.

Several groups on one camera deserve a thought, since the VR interaction code runs Setup on a highlight group of its own. Each Setup attaches its writer buffer and immediately its reader buffer, so the pairs stay adjacent and one group's draws still run as a block before the next group's. Running Setup again on the same group attaches fresh buffers and leaves the earlier ones on the camera, just as it does with the single buffer, and I am leaving that alone.

No signature changes, and AddHighlight still accumulates: calling it twice for the same object records that object twice, as now. The one difference outside the class is that the camera carries two buffers per group at AfterSkybox instead of one, which only matters to code that counts or enumerates them. The comments that speak of a single buffer, at the top, in Setup, in SetHighlight and on AddHighlight, all have to say what is now true.

A test should run Setup with a camera and check that AfterSkybox reports two buffers. The case that matters most is visual: render overlapping A and B to a texture after SetHighlight(A) and AddHighlight(B), and confirm that A's outline colour does not appear inside B. Repeating it with the roles swapped should show the same overlap region free of outline. A last check should confirm that ClearHighlighted leaves neither buffer with draws, and that it is still harmless before Setup.

@@ -1,8 +1,10 @@
 /*
- * Outlines one highlighted GameObject by recording draws into a camera command buffer that runs
- * after the skybox. Zenject calls Inject first, and Setup must then run to create the writer and
- * reader materials and attach the buffer. After that, SetHighlight replaces the buffer's contents
- * only when the target changes, and ClearHighlighted empties it.
+ * Outlines highlighted GameObjects by recording draws into two camera command buffers that run
+ * after the skybox: one for writer draws, then one for reader draws. Keeping them apart puts every
+ * writer draw ahead of every reader draw, even when AddHighlight adds objects in a later call.
+ * Zenject calls Inject first, and Setup must then run to create the writer and reader materials and
+ * attach both buffers. After that, SetHighlight replaces the contents of both buffers only when the
+ * target changes, and ClearHighlighted empties them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,11 @@
 
 	public GameObject prevHighlight;
 
-	private CommandBuffer currentBuffer;
+	// Holds only writer draws. Setup attaches it first, so the camera runs it before readerBuffer.
+	private CommandBuffer writerBuffer;
+
+	// Holds only reader draws, for the same renderers and in the same order as writerBuffer.
+	private CommandBuffer readerBuffer;
 
 	[Inject]
 	public void Inject(Settings settings, Camera targetCamera)
@@ -61,10 +67,14 @@
 		this.normalMaterialRead = new Material(this.settings.readerShader);
 		this.normalMaterialRead.SetColor("_OutlineColor", this.settings.color);
 		this.normalMaterialRead.SetFloat("_Outline", this.settings.width);
-		this.currentBuffer = new CommandBuffer();
-		// The buffer stays attached to the camera, so later Clear and DrawRenderer calls change
-		// what it renders without re-adding it.
-		this.targetCamera.AddCommandBuffer(CameraEvent.AfterSkybox, this.currentBuffer);
+		this.writerBuffer = new CommandBuffer();
+		this.readerBuffer = new CommandBuffer();
+		// Buffers on the same camera event run in the order they were added, so the writer buffer
+		// has to be attached first.
+		// Both buffers stay attached to the camera, so later Clear and DrawRenderer calls change
+		// what they render without re-adding them.
+		this.targetCamera.AddCommandBuffer(CameraEvent.AfterSkybox, this.writerBuffer);
+		this.targetCamera.AddCommandBuffer(CameraEvent.AfterSkybox, this.readerBuffer);
 	}
 
 	public void SetHighlight(GameObject highlighted)
@@ -72,16 +82,18 @@
 		if (!(highlighted == prevHighlight))
 		{
 			prevHighlight = highlighted;
-			// Replaces any earlier draws, since the buffer is cleared here.
-			currentBuffer.Clear();
+			// Replaces any earlier draws, since both buffers are cleared here.
+			ClearDraws();
 			AddHighlight(highlighted);
 		}
 	}
 
 	/// <summary>
-	/// Draws every active, non-particle renderer that lacks IgnoreHighlight, first with the writer
-	/// material and then with the reader material, so every writer draw precedes every reader draw.
-	/// Calling this directly adds to the current buffer without clearing it.
+	/// Draws every active, non-particle renderer that lacks IgnoreHighlight, with the writer
+	/// material in the writer buffer and with the reader material in the reader buffer.
+	/// Calling this directly adds to both buffers without clearing them. The writer buffer runs
+	/// first, so every writer draw precedes every reader draw across all calls since the last clear,
+	/// and the outline of one object stays off the others.
 	/// </summary>
 	public void AddHighlight(GameObject highlighted)
 	{
@@ -90,14 +102,8 @@
 		{
 			if (renderers[i].gameObject.activeInHierarchy && !renderers[i].GetComponent<IgnoreHighlight>() && !(renderers[i] is ParticleSystemRenderer))
 			{
-				currentBuffer.DrawRenderer(renderers[i], normalMaterialDraw);
-			}
-		}
-		for (int j = 0; j < renderers.Length; j++)
-		{
-			if (renderers[j].gameObject.activeInHierarchy && !renderers[j].GetComponent<IgnoreHighlight>() && !(renderers[j] is ParticleSystemRenderer))
-			{
-				currentBuffer.DrawRenderer(renderers[j], normalMaterialRead);
+				writerBuffer.DrawRenderer(renderers[i], normalMaterialDraw);
+				readerBuffer.DrawRenderer(renderers[i], normalMaterialRead);
 			}
 		}
 	}
@@ -105,9 +111,20 @@
 	public void ClearHighlighted()
 	{
 		prevHighlight = null;
-		if (currentBuffer != null)
+		// Setup creates both buffers together, so checking one of them is enough.
+		if (writerBuffer != null)
 		{
-			currentBuffer.Clear();
+			ClearDraws();
 		}
 	}
+
+	/// <summary>
+	/// Empties both buffers. They are always cleared together, since reader draws left without
+	/// their writer draws would outline an object that is no longer highlighted.
+	/// </summary>
+	private void ClearDraws()
+	{
+		writerBuffer.Clear();
+		readerBuffer.Clear();
+	}
 }
